The proxy can only create its COM object on the machine it runs on. The field that holds the object is described as a DCOM object, yet there is no way to say which machine should host it, so an installation where the component runs on a separate server cannot use the proxy. Let callers optionally name the server when they construct the proxy, and let them read back which one is in use. A missing or blank name must mean the local machine, spaces around a name should not matter, and construction without arguments must keep working as it does today.

The only constructor takes no arguments and goes straight to Initialize, which resolves the type with Type.GetTypeFromProgID(DbObjects.TypeFromProgId, true) and passes it to Activator.CreateInstance. That overload takes a ProgID and a throw flag and nothing else, so the resulting type always refers to the local machine. The comment on core calls it a DCOM object, but the distributed part is out of reach: a caller has nowhere to put a machine name, and Initialize has nothing to read one from.

The framework already covers this. Type.GetTypeFromProgID has an overload that takes a server name between the ProgID and the flag, and documents a null server as the local machine. Activator.CreateInstance then activates the object wherever the type points, so the wrapping line needs no change and core still receives a ComObjectWrapper. Only the type lookup has to learn about the server, which keeps the feature small and leaves one path for both local and remote creation instead of a branch with two lookups.

The name has to arrive through the constructor, because Initialize runs there and core is filled before the caller gets the instance back. A settable property would come too late, or would force creation to be deferred or repeated, and that would move the point at which an unregistered ProgID throws. A process-wide setting would make it impossible to hold two proxies for two machines. A constructor argument also suits a MarshalByRefObject: a string is serializable, so it can be handed over when the proxy is created in another application domain. I store it in a readonly field, assigned before Initialize is called, since Initialize reads it.

The parameterless constructor must stay, and I chain it to the new one with null. XmlHelper lives in the same namespace and probably constructs the proxy that way; such code compiles as before and gets a local object. As there is just one constructor with a single parameter, passing null is not ambiguous.

Blank names deserve care. A server name most likely comes from configuration, where an unset value is often an empty string and not null, and the framework only promises the local fallback for null. So I turn null, empty and whitespace-only values into null, and trim anything else. I also expose the stored value as a read-only property, so that code holding a proxy can tell which machine it is bound to; it returns null for the local machine, which makes the blank cases look alike to a reader.

Take two inputs. With new Proxy(), the present lines look up the ProgID with the flag true and create the object locally; under the new lines the lookup gets a null server and the same flag, so the object is still local and ServerName is null. With the name " HRSRV01 ", the present code has no constructor that accepts it, so the call does not compile; under the new lines the field holds "HRSRV01", the lookup receives exactly that, and ServerName returns it. A name made of three spaces ends up as null and behaves like the first case.

Failures stay where they belong. The flag is still true, so a ProgID that cannot be resolved throws from the lookup in both cases. A server that is down or refuses activation should surface from Activator.CreateInstance as a COM exception, and I let it propagate: quietly falling back to the local machine would return data from the wrong place. The comment in Initialize should say which line fails for which reason. Tests should pin down that no argument, null, an empty string and spaces all give a null ServerName, and that a padded name comes back trimmed. Since the constructor activates the object, those tests need the component registered, and the trimmed case also needs a reachable host, so that one probably belongs with integration tests.

@@ -2,7 +2,8 @@
  * Creates a COM object from a ProgID, wraps it, and exposes one call that invokes a member on it
  * late-bound and converts the result to TrEmplOperations. The two call sites are built on first
  * use, cached in static fields and reused by every instance. Deriving from MarshalByRefObject lets
- * the proxy be used by reference across application domain boundaries.
+ * the proxy be used by reference across application domain boundaries. The COM object is created on
+ * the local machine unless the constructor is given the name of another one.
  */
 namespace MiviVik.Optima.Proxy
 {
@@ -24,9 +25,36 @@
         /// </summary>
         private object core;
 
+        /// <summary>
+        /// machine on which the core object is created; null means the local machine
+        /// </summary>
+        private readonly string serverName;
+
         public Proxy()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the core object on the given machine.
+        /// </summary>
+        /// <param name="serverName">
+        /// name of the machine; null or blank means the local machine
+        /// </param>
+        public Proxy(string serverName)
+        {
+            // Only null is documented to select the local machine, so blank names become null.
+            this.serverName = string.IsNullOrWhiteSpace(serverName) ? null : serverName.Trim();
+
             this.Initialize();
+        }
+
+        /// <summary>
+        /// Gets the machine on which the core object was created; null means the local machine.
+        /// </summary>
+        public string ServerName
+        {
+            get { return this.serverName; }
         }
 
         public TrEmplOperations GetTrEmplOperations()
@@ -58,7 +86,8 @@
         private void Initialize()
         {
             // The true flag makes an unregistered ProgID throw here instead of returning null.
-            var type = Type.GetTypeFromProgID(DbObjects.TypeFromProgId, true);
+            // A server that cannot be reached fails later, when CreateInstance activates the object.
+            var type = Type.GetTypeFromProgID(DbObjects.TypeFromProgId, this.serverName, true);
 
             this.core = new ComObjectWrapper(Activator.CreateInstance(type));
         }
